Callers mapping a recipient to its DTO can request the owner and last CRM entry, but not how much of those two is loaded, because that depth is fixed. Let a caller choose it per object, with existing calls giving the same results.

MapToDto takes a single RecipientFilterDto, and its FetchOwner and FetchLastCrm flags only decide whether those two relations appear at all. When they do, the owner is always mapped with a SupplierFilterDto whose FetchAll is false, and the last CRM entry with a CrmEntryFilterDto that has FetchAll false and FetchCreator true. Both filters are built inline, so a caller who wants a fuller owner, or a CRM entry without its creator, has to map that object again and overwrite the property.

The nested mappers already accept these filter types, so the natural step is to let the caller hand them in. I could put them on RecipientFilterDto, but that is a service contract and a wider change than this needs. Optional parameters on the existing method look shorter, yet C# rejects calls that omit optional arguments inside expression trees, and the recipients query calls MapToDto from a Select lambda whose source I would have to check. A separate overload avoids that question: the two-argument method keeps its signature and forwards with two nulls.

A null nested filter means the present default, and each one falls back on its own. The Fetch flags still rule: with FetchOwner false, Owner stays null even if an owner filter is supplied. The null-conditional calls remain, so a recipient without an owner or CRM entry still maps to null there. The comment saying the nesting is fixed becomes untrue and needs rewording.

With FetchLastCrm true, the entry is mapped today with FetchCreator true, whatever the caller prefers. Afterwards the two-argument call does the same, while passing a CrmEntryFilterDto with FetchAll and FetchCreator both false sends exactly that object to the entry's mapper. Tests should pin both cases, the mixed case where only one nested filter is given, and an owner filter combined with FetchOwner false. How deep a fuller supplier filter reaches depends on the supplier mapper, which still has to be checked.

@@ -24,6 +24,16 @@
         /// set every Fetch flag it needs.
         /// </summary>
         public static RecipientDto MapToDto(this DataModel.Recipients.Recipient recipient, RecipientFilterDto filterDto)
+        {
+            return MapToDto(recipient, filterDto, null, null);
+        }
+
+        /// <summary>
+        /// Also lets the caller choose how deep the owner and the last CRM entry are mapped. A null
+        /// nested filter means the default depth; the Fetch flags still decide whether they are mapped.
+        /// </summary>
+        public static RecipientDto MapToDto(this DataModel.Recipients.Recipient recipient, RecipientFilterDto filterDto,
+            SupplierFilterDto ownerFilterDto, CrmEntryFilterDto lastCrmFilterDto)
         {
             RecipientDto retDto = new RecipientDto()
             {
@@ -71,13 +81,13 @@
                 retDto.Type = recipient.Type?.MapToDto();
             if (filterDto.FetchStatus)
                 retDto.Status = recipient.Status?.MapToDto();
-            // The owner and the last CRM entry get their own filters with FetchAll false, and the
-            // CRM entry also asks for its creator, so their nesting is fixed here rather than
-            // taken from filterDto.
+            // The owner and the last CRM entry use the caller's nested filters when given. The
+            // defaults have FetchAll false, and the CRM entry also asks for its creator; neither
+            // is taken from filterDto.
             if (filterDto.FetchOwner)
-                retDto.Owner = recipient.Owner?.MapToDto(new SupplierFilterDto { FetchAll = false });
+                retDto.Owner = recipient.Owner?.MapToDto(ownerFilterDto ?? new SupplierFilterDto { FetchAll = false });
             if (filterDto.FetchLastCrm)
-                retDto.LastCrmEntry = recipient.LastCrmEntry?.MapToDto(new CrmEntryFilterDto() { FetchAll = false, FetchCreator = true});
+                retDto.LastCrmEntry = recipient.LastCrmEntry?.MapToDto(lastCrmFilterDto ?? new CrmEntryFilterDto() { FetchAll = false, FetchCreator = true});
 
             return retDto;
         }
